On a device the menu and lobby buttons answer only to touches. In the editor or a desktop build there are no touches at all, so no button on any screen can be pressed. Only the back key still does anything, and every layout has to be tried on a phone. I would like the left mouse button to act as a finger whenever no finger is on the screen. That means press, drag and release, in both the single-finger and the multi-finger checks. It should be on in the editor and off on devices by default, and switchable from code.

Today `ButtonTouch.Check` starts by giving up when `Input.touchCount == 0`. It then takes `Input.GetTouch(0)` and works on its phase. `MultiCheck` walks `Input.touches` directly. Nothing in the class ever looks at the mouse. In the editor or on a desktop, `Input.touchCount` is always zero, so `touchState` stays `none` every frame and `touchIndex` keeps whatever it had. `BaseUIClass.CheckButton` therefore only ever returns 0 through `Check_ButtonBack`, the escape key. Every other button on every screen is dead. The stage's multi-finger loop sees no `MulitTouchInfo` at all. That is the whole gap: the input source is hard-wired to the touch list.

The cleanest fix is to put one small source of "pointers" between the Unity input and the two checks. A private method, `Pointers`, returns the fingers for this frame as a list of a tiny private struct holding `fingerId`, `phase` and the already converted position. It copies every real touch unchanged. Only when that list is empty and the new static switch `MouseAsTouch` is set does it add the left mouse button as one more finger. `Check` takes the first entry where it used to take `GetTouch(0)`, and `MultiCheck` loops over the list where it used to loop over `Input.touches`. Everything after those first lines stays as it is: the phase tests, `Find`, the `sameup`/`anotherup` decision and the `list_multi` bookkeeping. So the mouse goes through exactly the same rules as a finger.

I thought about two other shapes. One is adding a separate mouse branch inside `Check` and `MultiCheck`. That would duplicate the down/move/up logic twice and let the two paths drift apart. The other is building fake `Touch` values. Whether `Touch` can be written to depends on the engine version, and this code still leans on `UnityScript.Lang`, so I would rather not depend on it. A three-field struct of our own costs nothing and keeps the conversion in one place.

The mouse phase comes from the three standard calls. `GetMouseButtonDown(0)` gives `Began`, `GetMouseButtonUp(0)` gives `Ended`, and `GetMouseButton(0)` means held. With no button at all, no pointer is added. A held button has to become `Moved` or `Stationary`. The touch path never reports `move` for a finger that stands still, and `Check` only sets `touchDis` on `Moved`. To tell the two apart I keep the last mouse position in a per-instance field, `mouse_last`, updated every time the mouse yields a pointer. Per instance matters. Several screens each own a `ButtonTouch`, and a shared static would let the first one to run each frame swallow the movement for all the others. Each instance calls `Pointers` once per `Check` or `MultiCheck`, so its own memory is always one frame old.

The position conversion already exists as `TouchPos`, which flips y because touch positions count from the bottom. `Input.mousePosition` uses the same bottom-left origin, so I change `TouchPos` to take a `Vector2` instead of a `Touch`, and both sources go through it. It is private, so nothing outside depends on its signature. `Vector3` converts implicitly to `Vector2`, so the mouse position can be passed straight in.

Here is an example with a 640-pixel-high screen, where a click lands at mouse position (100, 600). Under the present lines, `Input.touchCount` is 0, `Check` returns with `touchState` `none`, and nothing happens. Under the new lines with `MouseAsTouch` set, that frame yields a pointer with phase `Began` at (100, 40). `Check` then runs `Find((100, 40))`, and if an enabled rect contains that point, `touchIndex` becomes its index and `touchState` becomes `down`. Suppose the release comes two frames later at (100, 600) again. That frame gives `Ended`, `Find` returns the same index, and the state is `sameup`. A screen whose back button is index 0 and covers that point now returns 0 from `CheckButton`, as a tap would.

A drag works the same way. Say the press is at mouse (300, 300), the button is held while the mouse goes to (100, 300), and then it is released. The intermediate frames report `Moved` with `touchDis` as the per-frame step, and the release sets `pos_last`. `GetMove` then gives `pos_last - pos_down` = (-200, 0), the same value a finger making that swipe produces. The lobby feeds that into its group drag after converting with `ScreenPosToGm2Pos`.

For `MultiCheck` the mouse needs a finger id that cannot collide with a real finger. Touch ids are non-negative, so I use a public constant `MouseFingerId` of -1. It is public because the stage loop reads `MulitTouchInfo` entries and might want to recognise the mouse one. Callers that never look at `fingerId` see nothing new. A stale touch entry with id 0 cannot be picked up by a mouse release, since the lookup is by id.

Defaults matter because device behaviour must not change. I set `MouseAsTouch` under `#if UNITY_EDITOR` to true, and otherwise to false. I deliberately avoid initialising it from `Application.isEditor`. The static initialiser runs on the first touch of the class, and that can happen inside a MonoBehaviour field initialiser, where the engine refuses many API calls. A screen like the text manager holds a `BaseUIClass` created in a field initialiser, which creates a `ButtonTouch`. A compile-time constant has no such hazard. A desktop build that wants mouse control sets the field to true at startup.

On a phone the switch is off, so `Pointers` returns exactly the touch list, and `Check` and `MultiCheck` see the same fingers in the same order as before. Even with the switch on, real touches take precedence. The mouse is only consulted when the touch list is empty. That matters on platforms that simulate mouse events from touches, where otherwise one tap could be counted twice.

The modal popup rule is unchanged. `Check` still returns before reading any input when `Blocked()` is true, and I keep that order so a blocked screen does not even read the mouse. `MultiCheck` also still returns on `Blocked()` before looping. The escape key keeps working through `Check_ButtonBack`.

There are edge cases I accept. If the button goes down and up within a single frame, `GetMouseButtonDown` wins and the release is never seen. `touchIndex` then lingers until the next press, whose `Began` resets it, and that is the same outcome as a finger whose `Ended` phase is missed. `Canceled` never comes from the mouse. I also leave the existing lack of `Canceled` handling for fingers alone, since it is a separate matter. A click that begins outside every enabled rect does nothing, just like a touch there.

The doc comments on `Check` and `MultiCheck` say "one finger" and "every finger". I extend them so they say the mouse counts as a finger when the option is on, and that the multi-touch entry carries `MouseFingerId`.

A test should pin down three things. With `MouseAsTouch` off and no touches, `Check` leaves `touchState` at `none`. With it on, a press, a held move and a release inside the same rect produce `down`, `move` and `sameup`, and `GetMove` gives the drag distance. A pointer standing still while held reports neither `move` nor a new `touchDis`. The existing expectation that a leftward drag of 200 gives (-200, 0) must keep holding for touches.

@@ -135,6 +135,19 @@
 
 public class ButtonTouch
 {
+    /// <summary>
+    /// When set, the left mouse button stands in for a finger while no finger is on the screen, so the
+    /// buttons can be tried in the editor or in a desktop build. On in the editor, off on devices.
+    /// </summary>
+#if UNITY_EDITOR
+    public static bool MouseAsTouch = true;
+#else
+    public static bool MouseAsTouch = false;
+#endif
+
+    // The finger id the mouse gets in MultiCheck, apart from every real finger.
+    public const int MouseFingerId = -1;
+
     public MyTouchRect[] touchRect;
     public TOUCHSTATE touchState;
     public int touchIndex = -1;
@@ -143,8 +156,48 @@
     private Vector2 pos_down;
     private Vector2 pos_last;
     private List<MulitTouchInfo> list_multi = new List<MulitTouchInfo>();
-
-    static Vector2 TouchPos(Touch touch) { return new Vector2(touch.position.x, Screen.height - touch.position.y); }
+    private Vector2 mouse_last;
+
+    struct Pointer
+    {
+        public int fingerId;
+        public TouchPhase phase;
+        public Vector2 pos;
+
+        public Pointer(int fingerId, TouchPhase phase, Vector2 pos)
+        {
+            this.fingerId = fingerId;
+            this.phase = phase;
+            this.pos = pos;
+        }
+    }
+
+    static Vector2 TouchPos(Vector2 position) { return new Vector2(position.x, Screen.height - position.y); }
+
+    // The fingers on the screen this frame; with none there and MouseAsTouch set, the left mouse
+    // button as one finger: Began on press, Ended on release, Moved or Stationary while held.
+    List<Pointer> Pointers()
+    {
+        List<Pointer> list = new List<Pointer>();
+        foreach (Touch touch in Input.touches)
+            list.Add(new Pointer(touch.fingerId, touch.phase, TouchPos(touch.position)));
+        if (list.Count > 0 || !MouseAsTouch)
+            return list;
+
+        Vector2 pos = TouchPos(Input.mousePosition);
+        TouchPhase phase;
+        if (Input.GetMouseButtonDown(0))
+            phase = TouchPhase.Began;
+        else if (Input.GetMouseButtonUp(0))
+            phase = TouchPhase.Ended;
+        else if (Input.GetMouseButton(0))
+            phase = pos == mouse_last ? TouchPhase.Stationary : TouchPhase.Moved;
+        else
+            return list;
+        mouse_last = pos;
+        list.Add(new Pointer(MouseFingerId, phase, pos));
+        return list;
+    }
 
     int Find(Vector2 pos)
     {
@@ -163,7 +216,8 @@
 
     /// <summary>
     /// One finger: down in an enabled rect, move while held, and on release sameup in that same rect
-    /// or anotherup elsewhere.
+    /// or anotherup elsewhere. With MouseAsTouch set and no finger on the screen, the left mouse
+    /// button counts as that finger.
     /// </summary>
     public void Check()
     {
@@ -171,11 +225,14 @@
         if (touchState == TOUCHSTATE.sameup || touchState == TOUCHSTATE.anotherup || blocked)
             touchIndex = -1;
         touchState = TOUCHSTATE.none;
-        if (Input.touchCount == 0 || blocked)
+        if (blocked)
             return;
-
-        Touch touch = Input.GetTouch(0);
-        Vector2 pos = TouchPos(touch);
+        List<Pointer> pointers = Pointers();
+        if (pointers.Count == 0)
+            return;
+
+        Pointer touch = pointers[0];
+        Vector2 pos = touch.pos;
         if (touch.phase == TouchPhase.Began)
         {
             touchIndex = Find(pos);
@@ -204,7 +261,8 @@
 
     /// <summary>
     /// Every finger at once, one MulitTouchInfo a finger that went down in an enabled rect; the ones
-    /// whose release was handled (buse cleared) are dropped.
+    /// whose release was handled (buse cleared) are dropped. With MouseAsTouch set and no finger on
+    /// the screen, the left mouse button is one finger with fingerId MouseFingerId.
     /// </summary>
     public void MultiCheck()
     {
@@ -214,9 +272,9 @@
         if (Blocked())
             return;
 
-        foreach (Touch touch in Input.touches)
-        {
-            Vector2 pos = TouchPos(touch);
+        foreach (Pointer touch in Pointers())
+        {
+            Vector2 pos = touch.pos;
             int idx = Find(pos);
             MulitTouchInfo info = list_multi.Find(m => m.fingerId == touch.fingerId);
             if (touch.phase == TouchPhase.Began && idx >= 0)
